On the guild tutorial movie list, a press cannot be taken back while the movie's file is still downloading. If the player presses a second movie in the meantime, each press later opens the movie scene by itself. If the player goes back to the guild top, the finished download still tries to open the movie they walked away from.

Let the player change their mind during the wait. Only the latest choice should open, and only once, even if the same movie is pressed repeatedly. Going back should drop the choice. Movies that need no download should open at once, as today.

A press on a movie button starts a coroutine and nothing else. For the four GvG movie patterns that coroutine downloads a resource file and waits for it; any other pattern goes straight on. At the end it builds the initial data from its own parameter and calls OnTransitionSceneStart for the tutorial movie scene. Nothing on the controller records which movie the player wants, so the coroutine has no way to learn that the wish has changed while it was waiting.

That gap shows as soon as a download takes noticeable time. Each press has its own independent coroutine, and each one ends in a scene change. Going back has the same hole: OnTransitionSceneBackStart asks for GuildTop and leaves a waiting coroutine alone. If the download completes while this controller is still alive, for instance during the way out, the movie scene is requested on top of the return to the guild top.

Take two GvG movies, A and B, with A pressed first and B pressed while A is downloading. Under the present lines, A's coroutine opens the movie scene with A when its file arrives, and B's coroutine opens it again with B. With the new lines the second press changes the remembered choice from A to B. When A's file arrives, the comparison of B with A fails and that coroutine ends quietly. When B's file arrives, the comparison holds, the choice is cleared and the scene opens with B, whichever file happens to come first.

The remedy I settle on is one nullable field holding the movie chosen last and not yet opened. The button handler sets it, going back clears it, and the coroutine consults it immediately before the scene change. The check and the clearing belong together, so I put them in one small private method that answers whether this movie may still open and, if so, uses up the choice. Clearing matters as much as comparing, because otherwise two presses on the same movie would both pass the comparison and open the scene twice.

The obvious alternative is to keep the Coroutine that StartCoroutine returns and stop it on the next press. I prefer not to. With A pressed twice, stopping the first wait makes the player depend on the second download reporting completion, and whether a repeated request for the same file is answered the same way is something I would have to check in the download code. With a remembered choice, both waits stay alive and whichever finishes first opens A; the other finds nothing left to open. The sequence A, B, A works for the same reason: the very first download of A can still satisfy the final choice.

Another route is to ignore every press while a download is pending. That would prevent double scene changes, but it would lock the player into the first choice and, should a download never report back, would leave the list dead. Today a further press at least starts a fresh attempt, and I want to keep that. For the same reason I do not try to abort or merge downloads. A movie that is given up simply has its download left to finish, and only the scene change is withheld.

The order inside the button handler is important. StartCoroutine runs the coroutine body at once up to its first yield, and a movie without a download reaches the scene change in that same call. The choice therefore has to be set before the coroutine starts. For a fresh controller and pattern2, which is a press the guild tests already make, the field becomes pattern2, the comparison succeeds, the field returns to null and the scene opens within the same call, just as it does now. If pattern2 is pressed while A is downloading, it opens immediately and A is later discarded.

Going back clears the field before it requests GuildTop, so a download that finishes afterwards compares null with its own pattern, gets a mismatch and stops. The request itself keeps the same arguments and still ignores isAdditive. This covers only the back action. If some other control leads away from this screen, it probably does not pass through this override and a waiting choice would survive it; that seems a separate question. A press made after the back request also counts as a new choice, as it does today.

The signatures of the button handler and the back override stay as they are, and the new field is private and not marked for serialization, so no scene data is involved. The comments do need attention: the opening description and the summary of the coroutine both read as if a finished download always leads to the movie scene. They should say that only the latest choice opens and that going back drops it.

Tests should pin down four sequences with a download that can be completed on demand: A then B opens only B in either completion order; A pressed twice opens A once; A followed by going back opens no movie; and a movie without a download opens directly, also while another is pending. The last one guards the ordering in the handler, because setting the choice after starting the coroutine would make such movies never open on the first press.

@@ -2,7 +2,9 @@
  * Shows the list of guild tutorial movies and starts the chosen one. Start masks the screen, plays
  * the common music, waits a frame and runs the entry animation. A movie button starts a coroutine.
  * For the four arena movies, that coroutine first downloads the movie's resource file and waits
- * for it, then opens the tutorial movie scene. Going back leads to the guild top scene.
+ * for it, then opens the tutorial movie scene. During that wait the player can still pick another
+ * movie or leave: only the latest choice opens, and going back drops it. Going back leads to the
+ * guild top scene.
  */
 using Alice.Config;
 using Alice.Controller.Tutorial;
@@ -23,6 +25,12 @@
         [SerializeField]
         private GameObject guildTutorialMovieListObj;
 
+        /// <summary>
+        /// The movie the player chose last and that has not been opened yet. Null when no movie is
+        /// waiting to open.
+        /// </summary>
+        private MoviePattern? selectedMoviePattern;
+
         protected override bool IsAutoTransition
         {
             get { return false; }
@@ -42,14 +50,21 @@
             StartTransitionInAnimation();
         }
 
+        /// <summary>
+        /// Makes the given movie the player's choice. It replaces a choice that is still waiting
+        /// for its download.
+        /// </summary>
         public void OnClickTutorialMovieButton(MoviePattern tutorialMoviePattern)
         {
+            // Set this first: without a download, the coroutine opens the movie within this call.
+            this.selectedMoviePattern = tutorialMoviePattern;
             this.StartCoroutine(this.OnClickTutorialMovieButtonCoroutine(tutorialMoviePattern));
         }
 
         /// <summary>
         /// Only the four GvG movie patterns need a download; any other pattern goes straight to the
-        /// movie scene.
+        /// movie scene. The scene opens only if the movie is still the player's choice by then. The
+        /// download of a movie that was given up is left to finish.
         /// </summary>
         private IEnumerator OnClickTutorialMovieButtonCoroutine(MoviePattern tutorialMoviePattern)
         {
@@ -73,15 +88,39 @@
                     break;
             }
 
+            if (!this.TakeSelectedMovie(tutorialMoviePattern))
+            {
+                yield break;
+            }
+
             var initialData = new TutorialMovieController.InitialData(tutorialMoviePattern, 0);
             OnTransitionSceneStart<TutorialMovieController>(AppDefine.SceneType.TutorialMovie.ToString(), initialData, null, TransitionTime);
         }
 
         /// <summary>
-        /// Always returns to GuildTop, whatever the value of isAdditive.
+        /// Returns true and clears the choice if the given movie is still the one to open. Returns
+        /// false if the player picked another movie or went back, or if an earlier press on the
+        /// same movie has already opened it.
+        /// </summary>
+        private bool TakeSelectedMovie(MoviePattern tutorialMoviePattern)
+        {
+            if (this.selectedMoviePattern != tutorialMoviePattern)
+            {
+                return false;
+            }
+
+            this.selectedMoviePattern = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Always returns to GuildTop, whatever the value of isAdditive. A movie that is still
+        /// waiting for its download is no longer opened.
         /// </summary>
         public override void OnTransitionSceneBackStart(bool isAdditive)
         {
+            this.selectedMoviePattern = null;
+
             //Back to GuildTopScene in this scene
             Common.BaseController.Instance.OnTransitionSceneStart(AppDefine.SceneType.GuildTop, true);
         }
